The conversion tests pin down one input per helper, so much of what the flash commands depend on goes unchecked. For hex text, nothing covers full-width words, the byte padding at its top value, or parsing back what was formatted. The CRC is only checked on a short range, and never on an empty one. The buffer dump test never reads the printable-text column. The USB SPI test never checks that the command comes back, or that a small payload stays in a single packet. Each of these should be covered so that a regression shows up here first.

The tests each exercise one narrow slice of their helper. `HexTextPadsBytesButNotWords` checks one small byte, two small words and two parses. Nothing checks a word that fills all eight hex digits, or that a formatted word parses back to the same value. That round trip is exactly what version checks rely on when they compare text they produced with text they read back, so I want it covered.

For hex text I add a separate fact instead of growing the existing one, because its name is about padding and the new cases are about width and round-tripping. The existing asserts establish that bytes come out lowercase and zero-padded ("0x0a") and words come out uppercase and unpadded ("0xA", "0x2000"). So `(byte)0xFF` should give "0xff" and `0xFFFFFFFFu` should give "0xFFFFFFFF". Feeding `GetHexaAsciiString(0xDEADBEEFu)` into `ConvertHexaAsciiStringToUInt32` must return 0xDEADBEEF, which also exercises parsing of uppercase letters together with the "0x" prefix.

The CRC test uses "xx123456789" with offset 2 and length 9 and expects 0xCBF43926, the check value of the standard CRC-32. That proves the offset is honoured, but only over nine bytes of digits. I add a second fact over "The quick brown fox jumps over the lazy dog", whose standard CRC-32 is 0x414FA339, taken from offset 0 with length 43. I write the length as a literal rather than `data.Length` because the existing call passes a plain literal. I don't want to depend on whether the parameter is `int` or `uint`. The same fact also asks for a zero-length range at offset 5. With the standard initial value and final xor both 0xFFFFFFFF, an empty range gives 0. That pins down the boundary where an off-by-one in the loop would show up.

The buffer dump test builds eight words starting with 0x64636261 and only looks at the second line, whose words 1 to 4 render as sixteen dots. The first word was plainly chosen so that its bytes read "abcd" in the text column, yet no assertion reads that line. I add the check that `lines[0]` is "00002000    64636261 00000000 00000000 00000000 abcd............". The address and column layout mirror the asserted second line. The text column holds the four letters in memory order, followed by twelve dots for the zero bytes. This is the one place the printable-character path and the byte order of the text column get checked at all.

The USB SPI test passes command 7 and then decodes into `command`, but never looks at it. The data could arrive intact while the command field is lost or truncated, and the test would still pass. I add `Assert.Equal((ushort)7, command)` with an explicit cast so the comparison is done as `ushort` and not widened to `int` by inference.

That test also covers only the split case, where 50 bytes overflow the first packet. The ordinary path, a payload small enough that data, CRC and `<EOF>` share one packet, is untested. I add a fact that packs ten bytes from offset 0 with command 3 and expects one packet. The decoded command should be 3 and the received bytes should equal the input. Ten bytes is far below the 50 that the existing comment says already fill a packet, so one packet is the only right answer.

I leave the sector test alone. Its single case is ambiguous about whether the second number of a pair is an end address or a length: 0x0800 plus either reading ends in sector 2. An aligned case would force me to guess which one is meant. No existing check is loosened or renamed. The new facts call only the helpers the file already calls, with the same argument shapes, so no new imports are needed.

@@ -23,10 +23,27 @@
         }
 
         [Fact]
+        public void HexTextOfFullWidthValuesParsesBack()
+        {
+            Assert.Equal("0xff", Util.GetHexaAsciiString((byte)0xFF));
+            Assert.Equal("0xFFFFFFFF", Util.GetHexaAsciiString(0xFFFFFFFFu));
+            Assert.Equal(0xDEADBEEFu, Util.ConvertHexaAsciiStringToUInt32(Util.GetHexaAsciiString(0xDEADBEEFu)));
+            Assert.Equal(0xFFFFFFFFu, Util.ConvertHexaAsciiStringToUInt32(Util.GetHexaAsciiString(0xFFFFFFFFu)));
+        }
+
+        [Fact]
         public void Crc32IsTheStandardOneOverTheGivenRange()
         {
             byte[] data = Encoding.ASCII.GetBytes("xx123456789");
             Assert.Equal(0xCBF43926u, Util.GenerateCRC32(ref data, 2, 9));
+        }
+
+        [Fact]
+        public void Crc32CoversAWholeBufferAndIsZeroForAnEmptyRange()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+            Assert.Equal(0x414FA339u, Util.GenerateCRC32(ref data, 0, 43));
+            Assert.Equal(0u, Util.GenerateCRC32(ref data, 5, 0));
         }
 
         [Fact]
@@ -35,6 +52,7 @@
             uint[] words = { 0x64636261, 0, 0, 0, 1, 2, 3, 4 };
             string[] lines = Util.GetBufferDumpInText(0x2000, ref words, 32).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
+            Assert.Equal("00002000    64636261 00000000 00000000 00000000 abcd............", lines[0]);
             Assert.Equal("00002010    00000001 00000002 00000003 00000004 ................", lines[1]);
         }
 
@@ -55,6 +73,23 @@
 
             Assert.Equal(2, packets.Count);
             Assert.Equal(data.Skip(2), received);
+            Assert.Equal((ushort)7, command);
+        }
+
+        [Fact]
+        public void ASmallUsbSpiPayloadFitsInOnePacket()
+        {
+            byte[] data = Enumerable.Range(0, 10).Select(i => (byte)(i + 0x40)).ToArray();
+            ArrayList packets = new ArrayList();
+            ushort command = 0;
+            byte[] received = null;
+
+            Util.UsbSpi_CreatePacket(3, ref data, 0, 10, ref packets);
+            Util.UsbSpi_DecodePacket(ref packets, ref command, ref received);
+
+            Assert.Equal(1, packets.Count);
+            Assert.Equal((ushort)3, command);
+            Assert.Equal(data, received);
         }
 
         [Fact]
